The system information that can go into the notification mail is thin. Each group (hardware, system, storage, memory, network, users) offers only a handful of entries. Useful details that help identify a remote machine are missing entirely: drive sizes and formats, which network adapters are up, gateway and DNS servers, time zone and culture, and how much memory the program's own process uses. Each group should offer a few more entries covering these. Existing entries must keep their names, order and values so that saved selections still work.

Today each of the six `InizializzaItemsCombo…` methods fills its combo with a fixed list of names. `ValoreInfo` maps each name to a value through one switch, and `InsertInfo` wraps that. It catches any exception and turns an empty or null result into "null", or into an empty string when `blnSaltaVociNulle` is true. An entry exists only if it appears both in the combo list and as a case in the switch.

The gap is simply coverage. Some groups have two or three entries of limited use when the mail is read on another machine.
- Hardware has processor count, the `PROCESSOR_IDENTIFIER` string and the 64-bit flag.
- Storage lists drive names, labels and free space, but never total size, so free space alone says little.
- Memory reports only working set, managed memory and page size.
- Network gives addresses and MAC addresses of every interface, including loopback and disconnected ones. It never says which adapters are actually up or how the machine reaches the outside: no gateways, no DNS servers.

For a program whose purpose is telling a user how to reach a remote computer, the network and storage gaps matter most.

I keep the design exactly as it is: names in the combo lists, values in the switch. I see two alternatives and reject both.
- A table of name and delegate pairs replacing the switch would tidy things up, but it would rewrite every existing case for no gain to the caller.
- Per-group value methods would split `ValoreInfo` in six, again touching all present lines.

Appending cases to the one switch and names to the end of each list leaves every current entry untouched.

The order in the lists matters. The configuration saves `InfoSystemHardwareItems`, `InfoSystemItems` and the other four strings, which probably hold the user's chosen entries, either by name or by position in the combo. I don't want to depend on which. Adding new names only at the end of each list keeps both schemes valid: existing names keep their text and index, and an old configuration file loads unchanged. I don't touch `_CampiConfigurazione` or the saved format.

The new entries per group:
- Hardware: processor architecture, level and revision, read from the `PROCESSOR_ARCHITECTURE`, `PROCESSOR_LEVEL` and `PROCESSOR_REVISION` environment variables in the same way "Processor" reads `PROCESSOR_IDENTIFIER`.
- System: whether the process is 64-bit, the local time zone's display name, the current culture and UI culture names, and the local time. I format the time with "yyyy-MM-dd HH:mm:ss", the pattern the log and the service dates already use.
- Storage: total size, used space (total size minus total free space), drive format and drive type per ready drive.
- Memory: peak working set, private memory and virtual memory of the current process, plus garbage collection counts per generation.
- Network: active adapters, their speeds, gateway addresses and DNS servers.
- Users: profile, documents and temporary folders.

To keep the switch readable I add a few private helpers next to `DischiPronti`, the one existing helper of this kind.
- `Megabyte` formats a byte count as "N MB". It uses the same division by 1048576 that the existing memory cases use inline. I leave those inline so their text cannot change.
- `ElencoDischi` takes a function per drive and joins "name value" pairs with ", ", the separator the current "Free space" case uses.
- `MemoriaProcesso` opens the current `Process` inside a using block so the handle is released, and formats one of its 64-bit counters.
- `SchedeAttive` returns the interfaces whose `OperationalStatus` is Up and whose type is not Loopback.

The process counters need `System.Diagnostics`, so that import joins the using list in alphabetical position. Everything else comes from namespaces the file already imports: `System.Net.NetworkInformation`, `System.Globalization`, `System.IO` and `System.Linq`.

On edge cases, `InsertInfo` already does the work. Several of the new sources behave differently off Windows or in restricted environments:
- The `PROCESSOR_*` variables may be absent, so the value is null.
- `DriveFormat` may throw on some drives, and `Speed` may throw on some interfaces.
- `TimeZoneInfo.Local.DisplayName` may be empty.

A null or empty result becomes "null" or an empty string depending on `blnSaltaVociNulle`. An exception is swallowed and treated the same way. So a missing value never breaks the mail body, and I add no extra try blocks. An empty join happens when no adapter is up or no drive is ready. It yields "", which `string.IsNullOrEmpty` catches like the other cases.

Two details in the network entries need care:
- `Speed` is in bits per second, so I divide by 1000000 and label the result "Mbps".
- The same DNS server is often reported by several adapters. I apply `Distinct` to the address strings so "DNS servers" does not repeat itself.

Gateways get no such filter. Duplicates there are rarer, and a repeated gateway still says something about the adapters. I use `OperationalStatus.Up` rather than all interfaces because the point of the new entries is to show the live path out of the machine. The existing "IP addresses" and "MAC addresses" keep covering every interface, exactly as now.

A worked example with the current code: `InsertInfo("DNS servers", false)` reaches the switch, matches no case, and gets null from `ValoreInfo`, so it returns "null". With `true` it returns an empty string.

The same call with the new code, on a machine whose one active adapter lists 192.168.1.1 twice as a DNS server, returns "192.168.1.1". For "Adapter speeds" on an adapter named eth0 with `Speed` 1000000000, the result is "eth0 1000 Mbps". For "Used space" on a ready drive C:\ with `TotalSize` 107374182400 and `TotalFreeSpace` 53687091200, the result is "C:\ 51200 MB".

None of the existing entries change. "Processor count" still returns `Environment.ProcessorCount` as a string, "Free space" still uses `AvailableFreeSpace`, and the combo lists keep their leading names in the same order. Only the newly appended items and their cases are new, plus the helpers.

The colour argument is passed through unchanged, so new items appear in the same colour as the old ones when a combo is initialised. Probably the form lets the user select them the same way, since it works only with `ComboBoxItem` entries built by `InizializzaItemsCombo`.

A test should check three things:
- Each group's list still begins with its present names in the present order, and ends with the new ones.
- Every name in every list has a matching case, so no name falls through to null by typing mistake. Calling `InsertInfo` with each name and `blnSaltaVociNulle` false and checking that nothing throws does not cover this, since `InsertInfo` catches every exception and a name with no case returns "null" without throwing.
- "GC collections" always has `GC.MaxGeneration + 1` comma-separated parts.

It should also pin the formats: "Total size" parts end in " MB", "Adapter speeds" parts end in " Mbps", and "Local time" parses with the "yyyy-MM-dd HH:mm:ss" pattern.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -361,37 +362,79 @@
 
         public static void InizializzaItemsComboHardware(Color colore)
         {
-            InizializzaItemsCombo(cmbxHardware, colore, "Processor count", "Processor", "64-bit operating system");
+            // le voci nuove stanno in coda, così le selezioni già salvate restano valide
+            InizializzaItemsCombo(cmbxHardware, colore, "Processor count", "Processor", "64-bit operating system",
+                "Processor architecture", "Processor level", "Processor revision");
         }
 
         public static void InizializzaItemsComboSystem(Color colore)
         {
-            InizializzaItemsCombo(cmbxSystem, colore, "Operating system", "Machine name", "System directory", "CLR version", "Uptime");
+            InizializzaItemsCombo(cmbxSystem, colore, "Operating system", "Machine name", "System directory", "CLR version", "Uptime",
+                "64-bit process", "Time zone", "Culture", "UI culture", "Local time");
         }
 
         public static void InizializzaItemsComboDataStorage(Color colore)
         {
-            InizializzaItemsCombo(cmbxDataStorage, colore, "Drives", "Drive labels", "Free space");
+            InizializzaItemsCombo(cmbxDataStorage, colore, "Drives", "Drive labels", "Free space",
+                "Total size", "Used space", "Drive formats", "Drive types");
         }
 
         public static void InizializzaItemsComboMemory(Color colore)
         {
-            InizializzaItemsCombo(cmbxMemory, colore, "Working set", "Managed memory", "Page size");
+            InizializzaItemsCombo(cmbxMemory, colore, "Working set", "Managed memory", "Page size",
+                "Peak working set", "Private memory", "Virtual memory", "GC collections");
         }
 
         public static void InizializzaItemsComboNetwork(Color colore)
         {
-            InizializzaItemsCombo(cmbxNetwork, colore, "Host name", "Domain name", "IP addresses", "MAC addresses");
+            InizializzaItemsCombo(cmbxNetwork, colore, "Host name", "Domain name", "IP addresses", "MAC addresses",
+                "Active adapters", "Adapter speeds", "Gateway addresses", "DNS servers");
         }
 
         public static void InizializzaItemsComboUsers(Color colore)
         {
-            InizializzaItemsCombo(cmbxUsers, colore, "User name", "User domain", "Interactive");
+            InizializzaItemsCombo(cmbxUsers, colore, "User name", "User domain", "Interactive",
+                "Profile folder", "Documents folder", "Temporary folder");
         }
 
         private static DriveInfo[] DischiPronti()
         {
             return DriveInfo.GetDrives().Where(d => d.IsReady).ToArray();
+        }
+
+        /// <summary>
+        /// Un numero di byte espresso in megabyte, come le voci di memoria già presenti.
+        /// </summary>
+        private static string Megabyte(long lByte)
+        {
+            return (lByte / 1048576) + " MB";
+        }
+
+        /// <summary>
+        /// Per ogni disco pronto il nome seguito dal valore richiesto, separati da virgole.
+        /// </summary>
+        private static string ElencoDischi(Func<DriveInfo, string> valore)
+        {
+            return string.Join(", ", DischiPronti().Select(d => d.Name + " " + valore(d)));
+        }
+
+        /// <summary>
+        /// Un contatore di memoria del processo corrente, in megabyte.
+        /// </summary>
+        private static string MemoriaProcesso(Func<Process, long> lettura)
+        {
+            using (Process p = Process.GetCurrentProcess())
+                return Megabyte(lettura(p));
+        }
+
+        /// <summary>
+        /// Le schede di rete attive, esclusa quella di loopback.
+        /// </summary>
+        private static NetworkInterface[] SchedeAttive()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .ToArray();
         }
 
         private static string ValoreInfo(string sVoce)
@@ -419,6 +462,35 @@
                 case "User name": return Environment.UserName;
                 case "User domain": return Environment.UserDomainName;
                 case "Interactive": return Environment.UserInteractive.ToString();
+                // hardware
+                case "Processor architecture": return Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+                case "Processor level": return Environment.GetEnvironmentVariable("PROCESSOR_LEVEL");
+                case "Processor revision": return Environment.GetEnvironmentVariable("PROCESSOR_REVISION");
+                // sistema
+                case "64-bit process": return Environment.Is64BitProcess.ToString();
+                case "Time zone": return TimeZoneInfo.Local.DisplayName;
+                case "Culture": return CultureInfo.CurrentCulture.Name;
+                case "UI culture": return CultureInfo.CurrentUICulture.Name;
+                case "Local time": return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // dischi
+                case "Total size": return ElencoDischi(d => Megabyte(d.TotalSize));
+                case "Used space": return ElencoDischi(d => Megabyte(d.TotalSize - d.TotalFreeSpace));
+                case "Drive formats": return ElencoDischi(d => d.DriveFormat);
+                case "Drive types": return ElencoDischi(d => d.DriveType.ToString());
+                // memoria
+                case "Peak working set": return MemoriaProcesso(p => p.PeakWorkingSet64);
+                case "Private memory": return MemoriaProcesso(p => p.PrivateMemorySize64);
+                case "Virtual memory": return MemoriaProcesso(p => p.VirtualMemorySize64);
+                case "GC collections": return string.Join(", ", Enumerable.Range(0, GC.MaxGeneration + 1).Select(g => "gen" + g + " " + GC.CollectionCount(g)));
+                // rete
+                case "Active adapters": return string.Join(", ", SchedeAttive().Select(n => n.Name));
+                case "Adapter speeds": return string.Join(", ", SchedeAttive().Select(n => n.Name + " " + (n.Speed / 1000000) + " Mbps"));
+                case "Gateway addresses": return string.Join(", ", SchedeAttive().SelectMany(n => n.GetIPProperties().GatewayAddresses).Select(g => g.Address.ToString()));
+                case "DNS servers": return string.Join(", ", SchedeAttive().SelectMany(n => n.GetIPProperties().DnsAddresses).Select(a => a.ToString()).Distinct());
+                // utenti
+                case "Profile folder": return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                case "Documents folder": return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                case "Temporary folder": return Path.GetTempPath();
             }
             return null;
         }
